Clipboard text is offered as a link paste only when the whole text counts as one URL. Someone who copies several links, one per line, from a notes file, mail or spreadsheet column gets no proper link paste and has to copy them one at a time. Text with a link on every line, with or without bullets or numbering, should be offered as a single paste that brings in all of the links, each once. Text that mixes links with other lines must not count as a list. Single links and the menu wording stay as they are.

The link step at the end of GetPasteSource works on one string. Whatever the text branch reads from the clipboard goes into link, and the condition asks UrlHelper.IsUrl about that entire string. If the answer is yes, the callbacks wrap the string in a one-element array and hand it to the manager. The step has no notion of a text that holds more than one link, so a copied column of addresses is judged as if it were a single address with line breaks inside.

Take a clipboard holding two different web addresses, call them A and B, with a carriage return and line feed between them. Under the present lines link is A, the line break and B together. IsUrl probably rejects that, so output stays null and no paste is offered. If the check happens to be lenient, the outcome is worse: CreateData receives an array with one element that contains both addresses and the break, which is no usable link.

With the new lines the same clipboard goes through GetLinks, which reads A and B as separate entries, checks each with IsUrl and returns an array of two. The condition then only asks whether that array is there, and both callbacks pass it on. Pasting on the Plex uses NewThought and pasting into the target uses Attach, exactly as for one link, but with two elements instead of one.

The manager calls suit this without a new entry point. CreateData already takes a string array for LinkedUrl, and both Paste and PasteInto take a string array as their last argument; today each is simply built with one element. That the manager handles every element of a LinkedUrl array, and not just the first, is probably so given that signature, but it has to be checked by hand before this is relied on.

I could instead loop in the callback and call the manager once per link. That would turn one user action into several separate pastes, with whatever selection or undo handling each call brings. Passing the array keeps it one operation and leaves the callback the same shape as now, so I prefer that.

The rule for a list is strict: every non-blank line has to be a link, and there have to be at least two such lines. A paragraph with a link somewhere in it, or a list with a heading above it, is not a list of links, and quietly pasting only the matching lines would lose the rest of what the person copied. When any line fails, ReadLinkList returns null and the text gets the whole-text check it has today.

That strictness also matters elsewhere in the program. One menu feature is available only when GetPasteSource returns null and the clipboard text is not importable, while the paste-on-Plex feature is enabled when the result is not null. A pure list of links therefore moves from the first group to the second, which is the wanted effect. Mixed text should stay where it is, and it does because it still ends in the old check.

Single links must not shift at all. A text with only one non-blank line makes ReadLinkList return null, even if the line is a perfectly good link, and GetLinks then calls IsUrl with the untouched text and returns that same string. I deliberately do not trim it or strip a bullet from it, because that would change what a one-line clipboard gives today. Empty or null text still yields null before IsUrl is asked.

The address taken from an absolute URI also lands in link, so it now passes through GetLinks too. An escaped absolute address has no line breaks, so it is always a single line and takes the same whole-text route as before. The output == null test stays in front, which means the helper is not even called when an earlier source has already produced an option.

Lists copied from notes often carry markers, so each trimmed line loses a leading hyphen, asterisk or round bullet, or a number followed by a full stop or closing bracket. The marker only counts when white space follows it. A line such as "1. A" gives A, whereas an address that begins with digits and a dot, like a bare IP address, has another digit after the dot and is left whole. A line holding only a hyphen stays a hyphen, and IsUrl should refuse it.

Repeated links are kept once, in the order of first appearance. Copying a column with duplicates is common, and attaching the same address twice to one target helps nobody. I compare the strings exactly and do not try to normalise case or trailing slashes, since paths can be case-sensitive. The count that decides whether the text is a list is taken before duplicates are dropped, so A on two lines is still a list and gives an array with just A.

The method runs on menu queries, so the clipboard may hold a large text that has nothing to do with links. I read it through a StringReader rather than splitting it up front, so the work stops at the first non-blank line that is not a link. A long article normally costs one extra check. The reader also treats all the usual line endings alike, which spares a table of separators. It needs System.IO, and the list and the set need System.Collections.Generic.

The menu text is the one thing I leave less than ideal. The link option keeps its existing localized text whether it carries one link or ten. A message for several links would need a new entry in the language resources, and that is not something to invent in this class. The behaviour is useful without it, and a separate wording can follow once the resource exists. The opening comment does need to change, since it describes text passing a URL check without mentioning lists.

Tests should pin down the boundaries: A and B on two lines give both links in order; the same with bullets, numbers and blank lines between gives the same two; A, B, A gives two entries; A followed by a line of prose gives what the whole-text check gives. A single link should arrive character for character as copied. It is also worth pasting a list on the Plex and into a target, to confirm that the manager creates an entry for each element.

@@ -1,7 +1,8 @@
 /*
  * Builds the paste option for the current clipboard contents and an attachment target by checking
  * sources in a fixed order: pending smart-copy items, formatted data, an image, file URIs, and
- * then a URI or text that passes a URL check. Each matching branch returns a PasteSource holding
+ * then a URI or text that passes a URL check, either as a whole or on every line of a list of
+ * links. Each matching branch returns a PasteSource holding
  * localized menu text and a callback. When the callback receives Plex it pastes as new content,
  * and for any other action it pastes into the target. The result is null when the compatibility
  * check fails, nothing matches or any step throws, and the menu features in this namespace read
@@ -10,6 +11,8 @@
 namespace WelreLio.Features.Paste
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using WelreLio.Common;
     using WelreLio.Common.Logging;
@@ -187,19 +190,21 @@
                     link = Clipboard.GetText();
                 }
 
-                // For example, clipboard text that passes UrlHelper.IsUrl becomes a link paste,
-                // while empty text or text failing the check leaves the result null.
-                if (output == null && !string.IsNullOrEmpty(link) && UrlHelper.IsUrl(link, false))
+                // For example, clipboard text that passes UrlHelper.IsUrl, or that has such a link on
+                // every line, becomes a link paste, while any other text leaves the result null.
+                string[] links = output == null ? GetLinks(link) : null;
+
+                if (links != null)
                 {
                     output = new PasteSource(Strings.Get(Decode("ßüÎÒ\u0080åÝ°¾´\u008D\u00AD\u008A", "u`zB\u009EtÈ\u0011"), 0, false), x =>
                     {
                         switch (x)
                         {
                             case PasteSource.PasteSourceAction.Plex:
-                                manager.Paste(SmartCopyManager.CreateData(FileCategoryState.LinkedUrl, new string[] { link }), PasteMode.NewThought, false, false, new string[] { link });
+                                manager.Paste(SmartCopyManager.CreateData(FileCategoryState.LinkedUrl, links), PasteMode.NewThought, false, false, links);
                                 break;
                             default:
-                                manager.PasteInto(target, SmartCopyManager.CreateData(FileCategoryState.LinkedUrl, new string[] { link }), PasteMode.Attach, false, new string[] { link });
+                                manager.PasteInto(target, SmartCopyManager.CreateData(FileCategoryState.LinkedUrl, links), PasteMode.Attach, false, links);
                                 break;
                         }
                     });
@@ -235,6 +240,94 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the links held by the text, or null when there are none. Text that is not a list
+        /// of links is checked as a whole and handed back unchanged.
+        /// </summary>
+        private static string[] GetLinks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string[] list = ReadLinkList(text);
+
+            if (list != null)
+            {
+                return list;
+            }
+
+            return UrlHelper.IsUrl(text, false) ? new string[] { text } : null;
+        }
+        /// <summary>
+        /// Reads text with one link per line and returns each link once, in order of appearance. The
+        /// result is null when a non-blank line is not a link or there are fewer than two such lines.
+        /// </summary>
+        private static string[] ReadLinkList(string text)
+        {
+            var links = new List<string>();
+            var seen = new HashSet<string>();
+            int lineCount = 0;
+
+            using (var reader = new StringReader(text))
+            {
+                string line;
+
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string entry = StripListMarker(line.Trim());
+
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Stops at the first other line, so long texts cost little on a menu query.
+                    if (!UrlHelper.IsUrl(entry, false))
+                    {
+                        return null;
+                    }
+
+                    lineCount++;
+
+                    if (seen.Add(entry))
+                    {
+                        links.Add(entry);
+                    }
+                }
+            }
+
+            return lineCount > 1 ? links.ToArray() : null;
+        }
+        /// <summary>
+        /// Removes a leading bullet or a number such as "1." or "1)" from a trimmed line. The marker
+        /// counts only when white space follows it, so an address starting with digits stays whole.
+        /// </summary>
+        private static string StripListMarker(string line)
+        {
+            int end = 0;
+
+            while (end < line.Length && line[end] >= '0' && line[end] <= '9')
+            {
+                end++;
+            }
+
+            // Without digits the first character has to be a bullet, after digits a closing mark.
+            string marks = end == 0 ? BulletMarks : NumberMarks;
+
+            if (end == line.Length || marks.IndexOf(line[end]) == -1)
+            {
+                return line;
+            }
+
+            end++;
+
+            return end < line.Length && char.IsWhiteSpace(line[end]) ? line.Substring(end).TrimStart() : line;
+        }
+        #endregion Private Methods
+
         #region Protected Constructors
         protected AttachmentSource()
         {
@@ -246,6 +339,14 @@
         /// Created once during static initialization and shared by every call of GetPasteSource.
         /// </summary>
         private static readonly ILogger Log = LoggerFactory.CreateLogger(Decode("¶\u00072ý\u00011#\u00159Ä´±Ê¡\u0094«¬ÊéÅÖ¿ÓÌ§Ê¯¹", "ßº¢\u0006O)O\no\u008F0¾¹2\u008E"));
+        /// <summary>
+        /// Characters that can start a bulleted line in a list of links.
+        /// </summary>
+        private const string BulletMarks = "-*\u2022";
+        /// <summary>
+        /// Characters that can close the number of a numbered line in a list of links.
+        /// </summary>
+        private const string NumberMarks = ".)";
         #endregion Private Fields
     }
 }
